When the help file for the requested regional language is missing, online help goes straight to the English file, even if the shared data path holds help in the same language for another region or for no region. A user asking for "Device_de-CH" gets English although "Device_de-DE" lies next to it.

Online help should open a file for the same device and language before it falls back to "en-US". Among several, one without a region is preferred. Requests for a regional English variant should keep opening the "en-US" file where the device has one, and requests without a region should behave as today.

The summary of StartOnlineHelp describes a lookup with two steps. It searches for files that begin with the requested name, and if there are none it cuts the name at the first underscore, searches for everything that begins with the device part, and takes the first match whose path contains "en-US". Nothing lies between the exact language and English.

The cause is in the fallback block. It calls filename.Split('_'), uses only files[0] for the second search, and drops the rest. The dropped part is where the requested language stands, so from then on the code can no longer tell a German request from a French one. The only filter left is the IndexOf test against defaultLanguage.

Take the request "Device_de-CH" with "Device_de-DE.pdf" and "Device_en-US.pdf" in the shared data path. No file begins with "Device_de-CH", so today the split gives "Device", the pattern becomes "Device*", both files are candidates, and only the second contains "en-US". The user gets English. If the English file is absent, filename stays "Device_de-CH" and the German file is still not opened.

I want a step in between that keeps the language and gives up only the region. It takes the text after the last underscore as the language part and cuts it at the first hyphen. For "Device_de-CH" that gives the prefix "Device_de", the pattern "Device_de*", and "Device_de-DE.pdf" as the result. The English search is reached only when this step returns null.

I cut at the last underscore because a device name may contain underscores itself. With "Pump_M_de-CH" the first underscore would leave "M_de-CH" as the language, while the last one correctly leaves "de-CH" and searches for "Pump_M_de*". The English fallback keeps cutting at the first underscore as it does now. That can reach a neighbouring device, but changing it would alter which file existing requests open, and this feature does not need that.

The wildcard alone is too loose for a short prefix: "Device_de*" also matches "Device_demo.pdf". So I compare the name without its extension. It either equals "Device_de", which is the file without a region, or it starts with "Device_de-", which is a file for some region. Anything else is ignored. Both comparisons ignore case, in keeping with how file names usually behave on Windows.

Not every request with a hyphen after the underscore names a language. Something like "Pump_M-200" would otherwise be read as language "M" and could pull in help for "Pump_M-300". I therefore require two or three characters before the hyphen, the usual length of a language code. Here the length is one, so the step returns null and the present English search runs. A two-letter model code with a hyphen would still pass this test; I accept that, because the search then still stays with names that share the whole prefix.

English needs care, because there the new step could make things worse. For "Device_en-GB" with "Device_en-AU.pdf" and "Device_en-US.pdf", today's fallback picks the "en-US" file. A plain rule of taking the first regional match would switch that to "en-AU". So inside the same-language search a regional file whose language part contains defaultLanguage wins at once, even over a file without a region. The search for that string starts at the language position, so a device name cannot trigger it.

After that rule, the file without a region comes next and the first regional file last. Since Directory.GetFiles does not promise an order, I sort the matches ordinally, ignoring case, so that "Device_de-AT.pdf" is always chosen over "Device_de-DE.pdf" for a Swiss request. Neither is more right than the other, but the same request should open the same document on every machine.

I considered asking CultureInfo for the parent culture instead of cutting strings. That would bring in exceptions for names the platform does not know, and for some languages the parent is a script name that probably does not appear in the file names. Cutting at the hyphen fits the convention that the summary and the "en-US" constant already suggest. Its price is that a "zh-TW" request may open a "zh-CN" file; it is the same language by its code, and the task asks for exactly that preference over English.

Putting the new search directly into the fallback block would nest it several levels deeper in a method that also starts the process. I prefer two private methods, one for the same language and one for the default language, each returning a path or null. StartOnlineHelp then only states the order. The default-language method performs the same split, the same pattern and the same path test as the present block, so its choice is unchanged. Both run where the old search ran, so an exception from Directory.GetFiles travels the same way as before.

A request without a region, such as "Device_de", has no hyphen after the underscore, so the new step returns null. It would only repeat a search that has just found nothing. A request with no underscore at all also returns null. Both then reach the English search with the same name as today.

Derived classes notice one thing: the filename handed to EndOnlineHelpFunction can now be the path of a file for another region. It could already be the path of the English file, so an override should not assume that the name matches the request. I state this in its summary. The comment on defaultLanguage and the summary of StartOnlineHelp also have to change, since both describe English as the immediate second choice.

A test needs a temporary folder as the shared data path and a derived class that records the filename given to EndOnlineHelpFunction; starting the real viewer probably has to be avoided by using an extension without a handler. It should pin "Device_de-CH" resolving to "Device_de-DE" over "Device_en-US", to "Device_de" when that exists as well, and to "Device_en-US" when only "Device_demo" is there besides it. It should also pin "Device_en-GB" resolving to "Device_en-US" with "Device_en-AU" and "Device_en" present, and "Device_de" still falling back to English.

@@ -6,7 +6,8 @@
  * object. Per-type capture queues let callers record connection-state updates between
  * BeginCaptureState and EndCaptureState and ask whether the state changed. Derived classes supply
  * the current access port, clipboard paste, generic data writes and the handling that ends an
- * online help request.
+ * online help request. Online help prefers a file in the requested language, even for another
+ * region, over the file in the default language.
  */
 #region Imports
 
@@ -68,10 +69,19 @@
     /// </summary>
     static protected string[] deviceTags = new string[] { "Name", "Tag", "ConnectionState", "SharedDataPath", "paramUserRole" };
     /// <summary>
-    /// Used as a fallback when the help file lookup matches no file for the full name; the first
-    /// candidate whose path contains this culture string is chosen.
+    /// Used as the last fallback when the help file lookup matches no file for the full name and
+    /// none for the requested language; the first candidate whose path contains this culture
+    /// string is chosen.
     /// </summary>
     private const string defaultLanguage = "en-US";
+    /// <summary>
+    /// Stands between device and language in a help file name, as in "Device_de-CH".
+    /// </summary>
+    private const char languageSeparator = '_';
+    /// <summary>
+    /// Stands between language and region in a help file name, as in "Device_de-CH".
+    /// </summary>
+    private const char regionSeparator = '-';
 
     private IResourceManager resourceManager = null;
     private IObserverManager observerManager = null;
@@ -222,9 +232,11 @@
     }
 
     /// <summary>
-    /// Example: filename "Device_de" first searches "Device_de*" in the shared data path. If
-    /// nothing is found, the text before the first '_' gives "Device*", and the first match
-    /// containing "en-US" is taken. If neither search finds anything, the bare input name is
+    /// Example: filename "Device_de-CH" first searches "Device_de-CH*" in the shared data path. If
+    /// nothing is found, a file in the same language is taken, such as "Device_de.pdf" or
+    /// "Device_de-DE.pdf". If there is none either, the text before the first '_' gives "Device*",
+    /// and the first match containing "en-US" is taken. A filename without a region, such as
+    /// "Device_de", skips the second step. If no search finds anything, the bare input name is
     /// checked with File.Exists.
     /// </summary>
     public void StartOnlineHelp(string filename)
@@ -245,20 +257,11 @@
           }
           else
           {
-            files = filename.Split('_');
-            if (files.Length > 0)
-            {
-              files = Directory.GetFiles(sharedDataPath, string.Format(LogicBase.wildcard, files[0]));
-              if (files.Length > 0)
-              {
-                foreach (string fileName in files)
-                  if (fileName.IndexOf(LogicBase.defaultLanguage) != -1)
-                  {
-                    filename = fileName;
-                    break;
-                  }
-              }
-            }
+            string fallbackFile = FindHelpFileOfSameLanguage(filename);
+            if (fallbackFile == null)
+              fallbackFile = FindHelpFileOfDefaultLanguage(filename);
+            if (fallbackFile != null)
+              filename = fallbackFile;
           }
 
           // The file is opened through the shell with the OPEN verb. modeEnabled becomes false
@@ -543,6 +546,61 @@
     #endregion
 
     #region private method
+
+    /// <summary>
+    /// Looks for help in the requested language without regard to the region. Example:
+    /// "Device_de-CH" accepts "Device_de.pdf" and "Device_de-DE.pdf", but not "Device_demo.pdf".
+    /// A file in the default language wins, then a file without a region, then the first regional
+    /// file by name. Returns null if the filename has no region or no file fits.
+    /// </summary>
+    private string FindHelpFileOfSameLanguage(string filename)
+    {
+      int languageStart = filename.LastIndexOf(LogicBase.languageSeparator) + 1;
+      int languageLength = filename.IndexOf(LogicBase.regionSeparator, languageStart) - languageStart;
+      // Language codes have two or three letters. Anything else before the region separator is
+      // taken as part of the device name.
+      if (languageStart == 0 || languageLength < 2 || languageLength > 3)
+        return null;
+
+      string languageName = filename.Substring(0, languageStart + languageLength);
+      string[] files = Directory.GetFiles(sharedDataPath, string.Format(LogicBase.wildcard, languageName));
+      // GetFiles guarantees no order, but the same request should always open the same file.
+      Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+      string neutralFile = null;
+      string regionalFile = null;
+      foreach (string file in files)
+      {
+        string name = Path.GetFileNameWithoutExtension(file);
+        if (name.Equals(languageName, StringComparison.OrdinalIgnoreCase))
+        {
+          if (neutralFile == null)
+            neutralFile = file;
+        }
+        else if (name.StartsWith(languageName + LogicBase.regionSeparator, StringComparison.OrdinalIgnoreCase))
+        {
+          if (name.IndexOf(LogicBase.defaultLanguage, languageStart, StringComparison.OrdinalIgnoreCase) != -1)
+            return file;
+          if (regionalFile == null)
+            regionalFile = file;
+        }
+      }
+      return neutralFile != null ? neutralFile : regionalFile;
+    }
+
+    /// <summary>
+    /// Looks for help in the default language, using the text before the first '_' as the device.
+    /// Returns null if no file fits.
+    /// </summary>
+    private string FindHelpFileOfDefaultLanguage(string filename)
+    {
+      string device = filename.Split(LogicBase.languageSeparator)[0];
+      string[] files = Directory.GetFiles(sharedDataPath, string.Format(LogicBase.wildcard, device));
+      foreach (string file in files)
+        if (file.IndexOf(LogicBase.defaultLanguage) != -1)
+          return file;
+      return null;
+    }
 
     /// <summary>
     /// Only string values are taken. Any other payload leaves the previous device name in place.
@@ -650,7 +708,8 @@
 
     /// <summary>
     /// showHelpFileFailed receives StartOnlineHelp's modeEnabled, which is true when no help
-    /// process was started.
+    /// process was started. filename is the path of the file that was found, which may be for
+    /// another region or in the default language, or the requested name if none was found.
     /// </summary>
     abstract protected void EndOnlineHelpFunction(string filename, bool showHelpFileFailed, Exception ex);
     #endregion
